When books are copied into the collection automatically, the name built from the template can already belong to a file there, such as a second edition of the same title. That existing book can then be silently overwritten. Copies should land under a free name instead.

CopyToCollection builds the target name from the macro, optionally transliterates it and replaces spaces, then joins it with CopyPath and bf.Format. With bCopyFileAuto set, that path goes straight to CopyBook, and nothing checks whether a file with that name already exists. Two different scanned books with the same author and title produce the same template name. The second copy then probably overwrites the first. Worse, the collection record for the overwritten file no longer matches its content. Without bCopyFileAuto the save dialog at least asks before overwriting, but it still suggests the taken name.

I want to choose a free name before either path uses it. I will add a small static helper that returns the path unchanged when no file exists there. Otherwise it appends "_2", "_3" and so on before the extension until File.Exists is false. I apply it to the combined name right after it is built, so the automatic copy gets a free name and the dialog suggests one. In the dialog case the user can still deliberately pick an existing file and confirm the overwrite. Refusing the copy or asking the user in automatic mode would defeat the point of that setting. I use an underscore rather than " (2)", so that no space comes back after bReplaceSpace has removed them.

For example, if CopyPath already holds "Author_-_Title.fb2", the current code sends exactly that path to CopyBook. The new code sends "Author_-_Title_2.fb2", or "Author_-_Title_3.fb2" if the "_2" file is also taken. When the name is free, nothing changes. The rest of the method keeps the same order: CopyBook, ReadBook on newname, the insert into the collection and the scan-state update. They simply work on the free name. The comment about how the name is formed needs a sentence about the suffix.

A test should copy two scanned books that yield the same template name with bCopyFileAuto on. It should check that both files exist afterwards and that the first file's content is intact. It should also check that the second book is inserted under the suffixed name.

@@ -695,6 +695,25 @@
         }
 
         /// <summary>
+        /// Свободное имя файла: к занятому имени перед расширением добавляется номер, например "Book_2.fb2"
+        /// </summary>
+        static string FreeFileName(string path)
+        {
+            // An underscore rather than a space is used, so names without spaces stay that way.
+            if (!File.Exists(path))
+                return path;
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int i = 2; ; i++)
+            {
+                string p = Path.Combine(dir, string.Format("{0}_{1}{2}", name, i, ext));
+                if (!File.Exists(p))
+                    return p;
+            }
+        }
+
+        /// <summary>
         /// Скопировать новую книгу в коллекцию под именем из шаблона
         /// </summary>
         internal void CopyToCollection(int id)
@@ -718,7 +737,9 @@
                     name = UnifyString.TranslitFront(name);
                 if (settings.bReplaceSpace)
                     name = name.Replace(' ', '_');
-                string newname = Path.Combine(settings.CopyPath, name + "." + bf.Format);
+                // If a file of that name already exists, a number is appended so that no book
+                // in the collection is overwritten; the dialog also suggests the free name.
+                string newname = FreeFileName(Path.Combine(settings.CopyPath, name + "." + bf.Format));
                 if (!settings.bCopyFileAuto)
                 {
                     using (SaveFileDialog dlg = new SaveFileDialog())
